The diagnosis screen drops its IO page only for drives whose product type contains the literal "IOFW67". That rule is fixed in code, so any other product line that has no IO module still shows an IO page that cannot work. The rule should be configurable on the provider, with IOFW67 kept as the default so current drives look the same.

Today `CreateNavigationPage` reads `ProductType` from the connected drive and branches once on `productType.Contains("IOFW67")`. A match gets five carousel pages and no IO page: the summary, log book, field bus, process control and monitoring counter views. Every other product gets six, with `IOView` and its `IOViewModel` placed after `FieldBusView`. The only way to treat another product family like IOFW67 is to edit that literal and widen the condition. The comment above the branch describes the match as a plain `Contains`, and the one inside the `else` branch names IOFW67 as the sole rule.

I want the provider to hold a public, mutable list of product-type fragments that suppress the IO page, filled with "IOFW67" by default. A private helper checks whether the product type contains any entry, and the branch condition calls it. I make the list an instance property rather than a static one. The controller registers a single `new DiagnosisServiceProvider()` in its `Services` map, so that instance is the natural place to configure. A static list would be global state shared by every provider instance. I leave a settings file or drive-description lookup aside because the file has no such source to read from today. I also keep the check as a plain ordinal, case-sensitive `Contains`, the same as now, so matching behaves exactly as it does for the one fragment that exists.

There are a few edge cases. An entry that is null would throw inside `Contains`, and an empty string would match every product type and remove the IO page for all drives. The helper therefore skips null or empty entries. If the list is cleared, no product matches and every drive gets the six-page layout. `ProductType` still must not be null whenever at least one usable entry exists, so the existing comment about that stays true. Inside the matching branch, the 401F:3 choice between `ProcessControlView` and `ProcessControlMotecView` is unchanged and keeps working for every product that matches. I rewrite the two comments about the match so they describe the list instead.

Example: with the default list, a drive reporting "X-IOFW67-2" still contains "IOFW67" and gets five pages, just as now, with no `IOViewModel` built. A drive reporting "X-ABC1" gets six pages today. With the default list it still gets six. Once "ABC1" is added to the list it gets five, with `FieldBusView` followed directly by the process control view. A drive reporting "x-iofw67" gets six pages both before and after, because the match stays case-sensitive.

Tests should check four things. The default list keeps the five-page layout for IOFW67 and the six-page layout for everything else. An added fragment switches a product to five pages. An empty or null entry does not change any layout. `View` and `ViewModelDataSource` stay parallel in every case.

@@ -18,6 +18,26 @@
 {
     public class DiagnosisServiceProvider : ILanrovelServiceProvider
     {
+        /// <summary>
+        /// Product type fragments whose drives get no IO page. A drive matches when its product
+        /// type contains any entry, compared ordinally and case-sensitively. Null or empty entries
+        /// are ignored. Holds only IOFW67 by default.
+        /// </summary>
+        public IList<string> ProductTypesWithoutIOView { get; } = new List<string> { "IOFW67" };
+
+        private bool HasNoIOView(string productType)
+        {
+            foreach (var fragment in ProductTypesWithoutIOView)
+            {
+                if (!string.IsNullOrEmpty(fragment) && productType.Contains(fragment))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// The returned task is already completed with the result false.
         /// </summary>
@@ -75,10 +95,11 @@
                 viewModel6.IsOutputEnergyVisible = false;
             }
 
-            // Contains is an ordinal, case-sensitive match on any part of the product type.
+            // A product matches when its product type contains any entry of
+            // ProductTypesWithoutIOView, as an ordinal, case-sensitive match on any part of it.
             // Matching products get five pages with no IO page; others get six, with IOView after
             // FieldBusView.
-            if (productType.Contains("IOFW67"))
+            if (HasNoIOView(productType))
             {
                 // 401F:3 picks the process control view. When present it is ProcessControlView,
                 // otherwise ProcessControlMotecView, both built on the same
@@ -126,8 +147,8 @@
             }
             else
             {
-                // The IO view model is created only in this branch, so products matching IOFW67
-                // never build one.
+                // The IO view model is created only in this branch, so products matching an entry
+                // of ProductTypesWithoutIOView never build one.
                 var viewModel3 = new IOViewModel(navigationPage.RootPage.Navigation);
                 viewModel.View = new List<ContentView>()
                 {
